The automatic-save folder setting only has blanks trimmed from its ends. A path pasted from Windows can arrive wrapped in double quotes or with an invisible formatting mark at either end, and it is kept that way, naming a folder that cannot exist or is not the one meant. A bare drive such as D: is also kept as is, which Windows reads as the current folder of that drive, not its root. The stored path should be free of those leftovers, and a drive alone should mean its root. Paths that are already clean must stay as they are.

The CaminhoSalvar setter turns null into empty text and passes everything else through Trim. That covers a stray blank or line break at either end and nothing more. The value is the folder where unattended recordings go, so a path that looks right but does not work is worse here than in an interactive save, because probably nobody is at the screen when it is first used.

The first gap is quotes. The Windows file manager has a command that copies a path already wrapped in double quotes, and pasting that into a folder box is an ordinary thing to do. Given the 11 characters "D:\Exames" with the quotes included, the present setter stores all 11, since Trim with no arguments only knows white space. Windows does not allow a double quote in a folder name, so that text can never match a real folder. With the new setter the stored value is the 9 characters D:\Exames.

The second gap is harder to spot. Paths copied from some Windows property pages begin with U+202A, a left-to-right embedding mark that has no visible shape. Trim leaves it alone because it is a format character, not white space. U+202A followed by D:\Exames is stored today as 10 characters that look exactly like the correct 9 on screen. I want that mark gone too, because a user has no way to see it and correct it.

The third gap is a drive without its root. D: is stored today as D:, and Windows takes that as whatever folder is current on drive D for the process. Joining a file name to it with the standard path functions gives a drive-relative name. Someone who enters only a drive almost certainly means the top of it, so I store D:\ instead.

For the ends, I could chain Trim calls: blanks, then quotes, then blanks again. That handles the simple quoted path but depends on the order in which the leftovers are nested, so a mark outside the quotes with a blank inside needs yet another round. One test per character, applied inwards from each end until something else turns up, has no such order. It also gives the same answer when applied twice, which matters because CopyTo assigns through the property and so normalizes a stored path again on every copy.

Removing every quote wherever it stands would be shorter still, but I don't want that. A quote in the middle of the text is a typing mistake, and dropping it quietly would point the recordings at a folder the user never wrote. Left in place, the path stays visibly wrong and can be corrected. So the clean-up touches the two ends only, and the inside of the path is kept exactly, including inner blanks such as the one in D:\Meus Exames.

The drive rule has to be just as narrow. It applies when the cleaned text is exactly two characters, an unaccented Latin letter in either case followed by a colon. D:\ has three characters and is untouched. D:Exames is also relative to the current folder of the drive, but there the intention is less certain, so I leave it as entered. A relative name such as Exames stays too. I write the colon and the backslash as constants of the class instead of taking them from the Path class, because the rule is about Windows drive notation and should not vary with the platform the code happens to run on.

For the invisible marks I use the Unicode category Format instead of a list of code points. It covers U+202A, its closing partner U+202C, the zero-width space and the byte order mark, without a table that would need upkeep. The price is one more using line, for System.Globalization. A folder name that truly ends in such a character would lose it, and I accept that as far less likely than a pasted leftover.

Values that are fine today keep their result. White space is still recognized at both ends, so anything Trim used to remove is still removed, and a clean path comes back equal. Null still becomes empty text before the clean-up runs, so the getter keeps its promise never to return null. Text made only of quotes or blanks now shrinks to nothing, where a pair of quotes alone used to be stored as if it were a folder; a check for an empty path will then probably catch it.

The acquisition form clones its settings object, and the save form receives one through its constructor, so putting the rule in the property serves them all without any change on their side. What still has to be checked is whether the settings dialog tests the folder on the raw text of its box before assigning it. If it does, a quoted path would be refused there before this setter ever sees it, and that handler would have to read the property back. A caller that adds its own separator after the folder gets a doubled backslash for a bare drive, which Windows accepts.

The comments need care as well. The one on the setter says other values are trimmed, which would now understate what happens, and the heading of the file should mention both parts of the folder clean-up. I also note on the backing field that what it holds after an assignment is the normalized text, and beside the assignment in CopyTo that the second pass changes nothing, so nobody feels obliged to bypass the property there.

A test can work on the settings class alone, with no form open. It should pin the quoted path, the path with a leading U+202A, a mix of blank, mark and quote at both ends, D: and d: becoming D:\ and d:\, and null giving empty text. It should equally pin what must not move: D:\, D:\Exames, D:Exames, a path with an inner blank and one with an inner quote. A last check is that a clone of each carries the same CaminhoSalvar as its source.

@@ -1,10 +1,12 @@
 /*
  * Defines the automatic-save settings: public fields for the flags, start time and count type, and
- * properties that normalize the folder path and channel count. CopyTo and Clone copy one instance
+ * properties that normalize the folder path (paste leftovers around it, a drive without its root)
+ * and the channel count. CopyTo and Clone copy one instance
  * into another, so the dialog and its caller never share a name list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SELLENO.Formularios.Aquisicao
@@ -32,6 +34,13 @@
             /// never replace the list.
             /// </summary>
             private List<string> _Arquivos = new List<string>();
+            private const char Aspas = '"';
+            private const char SeparadorDeUnidade = ':';
+            private const char SeparadorDePasta = '\\';
+            /// <summary>
+            /// Once assigned, holds what NormalizarCaminho returned and not the text as it was
+            /// typed or pasted.
+            /// </summary>
             private string _CaminhoSalvar = "";
             /// <summary>
             /// The property setter keeps this between 1 and 8; with separate files on, the dialog
@@ -55,15 +64,15 @@
                 {
                     return _CaminhoSalvar;
                 }
-                // Null is stored as empty text and other values are trimmed, so the getter never
-                // returns null.
+                // Null is stored as empty text, so the getter never returns null. Other values lose
+                // the leftovers around them, and a drive alone becomes its root folder.
                 set
                 {
                     if (value == null)
                     {
                         value = "";
                     }
-                    _CaminhoSalvar = value.Trim();
+                    _CaminhoSalvar = NormalizarCaminho(value);
                 }
             }
 
@@ -88,6 +97,61 @@
             public cli_AquisicaoAutomatica() { }
 
             /// <summary>
+            /// Cleans both ends of the path and completes a drive given alone with its root
+            /// separator. The inside of the path is not touched, and a path that is already clean
+            /// comes back equal, so normalizing twice is harmless.
+            /// </summary>
+            private static string NormalizarCaminho(string Caminho)
+            {
+                int Inicio = 0;
+                int Fim = Caminho.Length;
+
+                while ((Inicio < Fim) && SobraDeColagem(Caminho[Inicio]))
+                {
+                    Inicio++;
+                }
+                while ((Fim > Inicio) && SobraDeColagem(Caminho[Fim - 1]))
+                {
+                    Fim--;
+                }
+
+                string Limpo = Caminho.Substring(Inicio, Fim - Inicio);
+
+                // Windows reads "D:" as the current folder of the drive, not as its root.
+                if (SomenteUnidade(Limpo))
+                {
+                    Limpo += SeparadorDePasta;
+                }
+
+                return Limpo;
+            }
+
+            /// <summary>
+            /// True for what may surround a pasted path without belonging to it: quotes, white
+            /// space and invisible formatting marks such as U+202A.
+            /// </summary>
+            private static bool SobraDeColagem(char Caractere)
+            {
+                return (Caractere == Aspas)
+                    || char.IsWhiteSpace(Caractere)
+                    || (char.GetUnicodeCategory(Caractere) == UnicodeCategory.Format);
+            }
+
+            /// <summary>
+            /// True only for a drive letter followed by a colon and nothing else.
+            /// </summary>
+            private static bool SomenteUnidade(string Caminho)
+            {
+                if ((Caminho.Length != 2) || (Caminho[1] != SeparadorDeUnidade))
+                {
+                    return false;
+                }
+
+                char Letra = Caminho[0];
+                return ((Letra >= 'A') && (Letra <= 'Z')) || ((Letra >= 'a') && (Letra <= 'z'));
+            }
+
+            /// <summary>
             /// When Destino is null this does nothing and returns null. Otherwise it overwrites
             /// every field of Destino, rebuilds its name list from this instance's non-null entries
             /// and returns Destino.
@@ -98,7 +162,7 @@
                 if (Destino != null)
                 {
                     Destino.AutoSalvar = this.AutoSalvar;
-                    Destino.CaminhoSalvar = _CaminhoSalvar;
+                    Destino.CaminhoSalvar = _CaminhoSalvar; //Já normalizado, a propriedade não o altera
                     Destino.SepararCanais = this.SepararCanais;
                     Destino.IniciarNovaAquisicao = this.IniciarNovaAquisicao;
                     Destino.TotalDeCanais = _TotalDeCanais; //Propriedade que remove os inválidos
